Dimension text that contains line breaks is saved to DXF with the raw breaks inside its value, although a DXF value must occupy one line. Multi-line dimension text should be saved as paragraph breaks, as multi-line text entities already are, so the file stays readable and the lines are kept.

AddDimension writes a non-empty dimText under code 1 as whatever StringToDXF returns, with no treatment of line breaks. AddMText also passes its text through StringToDXF, and only afterwards turns CRLF and LF into \P, so StringToDXF probably leaves breaks alone; that is worth checking. If so, a dimension text holding a break spills over to a second line in the output, where a reader expects the next group code, and everything after it can be misread.

I want dimension text to get the same break conversion as MTEXT. The attribute and single-line writers flatten breaks to spaces, but that loses the lines, and the DIMENSION text override accepts the \P paragraph code just as MTEXT does. The two replacements therefore move out of AddMText into a small private helper, LineBreaksToParagraphs, which both writers call. I keep the conversion after StringToDXF, in the order AddMText uses now, so the inserted backslash never passes through that routine. The additional \N to \P step stays in AddMText alone: a dimension text containing a literal \N should not start to come out differently because of this work.

Take a dimText of "12.5", CRLF, "TYP". Assuming StringToDXF passes the break through, the present lines put 12.5 on the value line and TYP on the line after it, in the place of a group code. With the helper the value is 12.5\PTYP on one line. CRLF has to be replaced before a lone LF, otherwise the CR would be left behind. For MTEXT, "A", LF, "B" gives A\PB both before and after.

A test should save a dimension with a CRLF text and one with an LF text and check for a single code 1 value containing \P, plus a text without breaks that comes out as it does today. The conversion works on the string being written, so dimText on the entity keeps its breaks after saving. A lone CR is still not converted in either writer; I leave that alone so MTEXT output does not change.

@@ -620,9 +620,7 @@
             AddRecord(71, att4dxf.ToString());
             AddRecord(72, "1");//?dxf 72: Drawing direction 1=Left to right
             //dxf 3: Additional text (always in 250-character chunks, if necessary) 
-            string ttext = StringToDXF(ent.TextString);
-            ttext = ttext.Replace("\r\n", "\\P");
-            ttext = ttext.Replace("\n", "\\P");
+            string ttext = LineBreaksToParagraphs(StringToDXF(ent.TextString));
             // Any \N sequence in the converted text is also turned into \P.
             ttext = ttext.Replace("\\N", "\\P");
             // Text under 256 characters goes out as a single code 1. Longer text is split so that
@@ -674,6 +672,17 @@
             if (entity.Label != "" || entity.PenWidth != 0)
                 AddVDEXTRAPARAM(entity, owner, add67);
 
+        }
+
+        /// <summary>
+        /// Turns each line break of an already converted text into the DXF paragraph code \P, so
+        /// that a multi-line value fits in one record.
+        /// </summary>
+        private string LineBreaksToParagraphs(string text)
+        {
+            // CRLF is replaced first so that a pair becomes one \P and leaves no CR behind.
+            text = text.Replace("\r\n", "\\P");
+            return text.Replace("\n", "\\P");
         }
 
         /// <summary>
@@ -751,10 +760,11 @@
                 AddRecord(220, normal.y);
                 AddRecord(230, normal.z);
             }
-            // Dimension text is written only when it is non-empty.
+            // Dimension text is written only when it is non-empty. Its line breaks become \P, as
+            // in MTEXT, and the entity's dimText is left unchanged.
             if (dim.dimText != "")
             {
-                AddRecord(1, StringToDXF(dim.dimText));
+                AddRecord(1, LineBreaksToParagraphs(StringToDXF(dim.dimText)));
             }
 
 
